The converter test claims that a missing or unreadable node returns false and writes the given default, and that only readable text returns true. It does not check all of that. The int converter's success case is never exercised. The 64-bit converter is only tried with good text, and its default is always zero, so a converter that skipped writing the default would pass. The tests should cover these cases for both converters.

The test that checks defaults puts the bool converter through all three outcomes: missing node, unreadable text and readable text. The int converter gets only the two failure outcomes: a missing node with default 7 and "x" with default 9. Nothing calls `probe.Int` with text that parses, so a converter that always returned false and wrote the default would pass. That contradicts the comment saying only readable text returns true. The ulong part is weaker still. It has one call, with "10000000000", which checks only that values above the int range come through.

The root of the ulong gap is the `Probe.UInt64` wrapper. It hard-codes the default as 0 when it calls `CovertXmlNodeToUInt64`. The local `u` also starts at 0. A failure case written against this wrapper could not tell "wrote the default" apart from "left the value alone". So the default-writing rule, which the comment states for every converter, has no check at all for the 64-bit one.

I'll give the wrapper a `nDefault` parameter of type `ulong` and pass it through. That matches the `Bool` and `Int` wrappers, which already forward their defaults. The old literal 0 already converted implicitly to the converter's default parameter, and the int and bool wrappers pass defaults of their own value type. So the 64-bit converter probably takes a `ulong` default, and forwarding one should compile. Keeping the fixed zero and checking only the return flag would still miss the case where the value is not written, which is the point of the test. `Probe` is a private nested class, so changing its signature affects nothing outside this test.

For the new cases, `u` starts at 1 rather than 0, and each failing call gets a different non-zero default. Today, a missing node on the ulong path cannot be tried with any default but 0. With the change, a missing node with default 5 should return false and leave `u` at 5. "x" with default 6 should return false and leave `u` at 6. Any stale or untouched value shows up as a mismatch. The large-value check stays as it is apart from the extra argument. "10000000000" with default 6 must return true and give 10000000000, which also shows that a successful read ignores the default. For the int side I add "42" with default 9, which must return true and leave `n` at 42, not 9. This sits right after the two int failures, so `n` holds 9 beforehand and a wrong result is easy to spot.

I expect the 64-bit converter to follow the same rule as the int and bool ones, since the comment states the rule for all of them. That still has to be checked against `TableBase`. If it does not write the default on failure, the new asserts will show it. That is the bug these tests are meant to catch, not a reason to weaken them. The bool and int failure checks, the grouping tests and the list test stay as they are.

@@ -30,7 +30,7 @@
             public List<T> List<T>(string text) { List<T> list = new List<T>(); ConvertDataSet<T>(Node(text), list); return list; }
             public bool Bool(string text, ref bool value, bool nDefault) { return CovertXmlNodeToBool(Node(text), ref value, nDefault); }
             public bool Int(string text, ref int value, int nDefault) { return CovertXmlNodeToInt(Node(text), ref value, nDefault); }
-            public bool UInt64(string text, ref ulong value) { return CovertXmlNodeToUInt64(Node(text), ref value, 0); }
+            public bool UInt64(string text, ref ulong value, ulong nDefault) { return CovertXmlNodeToUInt64(Node(text), ref value, nDefault); }
         }
 
         // null text stands for a missing node.
@@ -93,10 +93,21 @@
             Assert.False(probe.Int("x", ref n, 9));
             Assert.Equal(9, n);
 
-            ulong u = 0;
+            // Readable text is taken as it stands and the default is not used.
+            Assert.True(probe.Int("42", ref n, 9));
+            Assert.Equal(42, n);
+
+            // The value starts away from zero and each default differs, so a converter that
+            // leaves the value untouched instead of writing the default is caught.
+            ulong u = 1;
+            Assert.False(probe.UInt64(null, ref u, 5));
+            Assert.Equal(5UL, u);
+            Assert.False(probe.UInt64("x", ref u, 6));
+            Assert.Equal(6UL, u);
+
             // The value lies above the int range, so this checks that the full 64-bit value is
             // read.
-            Assert.True(probe.UInt64("10000000000", ref u));
+            Assert.True(probe.UInt64("10000000000", ref u, 6));
             Assert.Equal(10000000000UL, u);
         }
     }
